A pair of integers can be added, subtracted, multiplied or divided by a whole number and turned into a D2Size, but it cannot be resized in proportion. Going to three halves means multiplying and then dividing in int, which can leave the int range and always truncates. We want a pair scaled by a ratio with rounding to the nearest integer, fitted inside or stretched to cover another pair with its proportions kept, and centred there, also as a D2Size. Input without usable proportions should be refused clearly. Existing operators and conversions must give the same results.

The pair has four arithmetic operators and one conversion. Plus and minus work component by component against another pair, multiplication and division take one whole number, and EscapeBasedDanburiteNotice hands both components to a D2Size. A type that ends up as a size is likely to need resizing in proportion, and that is the one thing these members do badly or not at all.

A ratio has to be spelled today as two operators in a row, and both orders have a cost. Take (7, -5) scaled by three halves. Multiplying first gives (21, -15), and dividing by 2 gives (10, -7), because the division truncates toward zero. Dividing first gives (3, -2) and then (9, -6). The exact values are 10.5 and -7.5, so the first order always errs toward zero and the second loses more still.

Range is the other weakness. The multiplication is done in int, so the intermediate product may not fit even when the final answer is small. A component of 100000 scaled by 30000 over 40000 should be 75000, but the product is 3000000000, above the int maximum of 2147483647. In an unchecked context it wraps to -1294967296, and dividing by 40000 then gives -32374. Nothing warns the caller.

I do not want to alter the two existing operators. They are part of a public struct, their truncation is documented with the example (7, -5) / 2, and some caller may rely on it. So the ratio becomes its own method, ScaleByRatio, which forms each product in long and divides once. The comments on both operators point there, so that someone about to chain them learns there is a better route.

For rounding I choose nearest, with halves going away from zero. It treats positive and negative components alike, which matters because subtraction can produce negative ones. With it (7, -5) at three halves becomes (11, -8), and 100000 at 30000 over 40000 becomes 75000. The division sits in one private helper, DivideRounded, which first moves a negative divisor's sign to the dividend, so a ratio of -3 over -2 gives the same answer as 3 over 2.

A zero denominator needs no special test. The helper's long division throws DivideByZeroException, the same exception the existing division operator is documented to throw, so the two ways of dividing a pair fail alike. A result that does not fit in an int is different: the cast back is checked and throws OverflowException. A wrapped size would be the very fault I am trying to remove.

Fitting builds on the same arithmetic. FitInside finds which component of the box is the tighter limit, takes that component exactly, and scales the other. I compare the two scale factors by cross-multiplying in long and use no floating point, so equal proportions compare as exactly equal. A pair of (1920, 1080) in a box of (640, 480) compares 640 times 1080, which is 691200, with 480 times 1920, which is 921600. The first is smaller, so the result is (640, 360).

CoverWhole is the same question with the opposite choice of limit. For the same two pairs it takes 480 exactly and scales 1920 by 480 over 1080, which is 853.33 and rounds to 853, giving (853, 480). Since the methods differ only in that comparison, both go through one private method, ResizeToward, with a flag. Two separate bodies would invite one to be corrected and the other forgotten.

Rounding to nearest could look risky for a fit, since rounding up might push the scaled component past the box. It cannot. The exact value is at most the box's component, which is an integer, so the nearest integer is at most that too. The mirrored argument holds for covering. The opposite end does need care: a pair of (1000, 1) fitted into (100, 100) has an exact second component of 0.1, which rounds to 0 and would make the thing vanish. ScaleToLimit raises such a result to 1 when the limit is above 0. The box always has room for it, because in that branch its other component must be at least 1.

Some input has no sensible answer. A pair with a component at or below 0, including the struct's default of (0, 0), has no proportions to keep, so ResizeToward throws InvalidOperationException. A box with a negative component throws ArgumentOutOfRangeException. A box component of 0 stays legal, because an empty area is a real state of a layout, and fitting into it simply gives (0, 0). ScaleByRatio carries none of these limits, since scaling a zero or negative pair is meaningful. The exception types are the reason for the System import.

Once a pair is fitted, the next need is where to put it. CentreInside is the difference of the two pairs divided by 2, and here I do reuse the existing operators, as half a unit has to go somewhere and truncation is predictable. The (640, 360) result in (640, 480) sits at (0, 60). The covering (853, 480) sits at (-106, 0), a negative offset that states how far it hangs over. A second form adds an origin for an area that does not begin at zero.

I also give EscapeBasedDanburiteNotice a form that takes a box and returns the fitted D2Size, because the D2Size is the value that leaves this type. It fits and then calls the conversion that already exists, so the order of the components stays decided in one place.

For the rest of the program nothing should move. Callers build pairs from two ints and read FormatRawEuclaseSignature and InvokeCorrectMetisDeprecation directly, and the constructor, the fields and the bodies of the multiplication and division operators stay as they are. The new members are additions, none of them touches static state, and each returns a fresh value and leaves the pair it is called on alone.

Tests should pin the worked values above: (11, -8) for the ratio, 75000 for the wide product, (640, 360) and (853, 480) for the two resizes, and both centre offsets. They should also check that (32, 32) in (640, 480) grows to (480, 480), since fitting enlarges as well as shrinks, that (1000, 1) in (100, 100) gives (100, 1), and that each refused input throws its own exception. One check that (7, -5) / 2 is still (3, -2) guards the old operator.

@@ -1,12 +1,14 @@
 /*
- * Holds a pair of integers that the arithmetic operators combine component by component and that
- * can be turned into a D2Size, next to a set of shared static integers that two groups of methods
+ * Holds a pair of integers that the arithmetic operators combine component by component, that can
+ * be scaled by a ratio, that can be fitted into or over another pair with its proportions kept,
+ * and that can be turned into a D2Size, next to shared static integers that two groups of methods
  * read or change. One group is a chain of int-returning methods, most of which test a deeper
  * call's result against 0 or 1 and fall back to one of the static fields. The other group is a
  * cycle of void methods that adds to, subtracts from and steps one static counter. That cycle
  * re-enters itself only while a member of an e<int,int> pair equals the counter's current value.
  * Nothing here resets the statics, so results depend on every call made before.
  */
+using System;
 using System.Windows.Forms;
 using DxLibDLL;
 
@@ -25,12 +27,12 @@
 		public static int PerformExtraPotassiumRemoval;
 		/// <summary>
 		/// Second component of the pair, taken as the constructor's second argument and passed
-		/// second to D2Size.
+		/// second to D2Size. FitInside and CoverWhole need it to be above 0.
 		/// </summary>
 		public int InvokeCorrectMetisDeprecation;
 		/// <summary>
 		/// First component of the pair, taken as the constructor's first argument and passed first
-		/// to D2Size.
+		/// to D2Size. FitInside and CoverWhole need it to be above 0.
 		/// </summary>
 		public int FormatRawEuclaseSignature;
 		public static int AttachSecureSellaiteTask;
@@ -117,6 +119,16 @@
 			return new TransformFollowingMimasParenthesis(DuplicateValidStrontiumBit.FormatRawEuclaseSignature - CloneAnonymousMnemeCrash.FormatRawEuclaseSignature, DuplicateValidStrontiumBit.InvokeCorrectMetisDeprecation - CloneAnonymousMnemeCrash.InvokeCorrectMetisDeprecation);
 		}
 
+		/// <summary>
+		/// Offset at which this pair sits centred in Outer, counted from where Outer begins. The
+		/// halving truncates toward zero, so 5 units of free space give an offset of 2. A
+		/// component larger than Outer's gives a negative offset, which is how far it hangs over.
+		/// </summary>
+		public TransformFollowingMimasParenthesis CentreInside(TransformFollowingMimasParenthesis Outer)
+		{
+			return (Outer - this) / 2;
+		}
+
 		public void AppendDuplicateHimaliaProvider(int ReportMaximumVishneviteTask)
 		{
 			TransformFollowingMimasParenthesis.EditBasedPhobosSnapshot += ReportMaximumVishneviteTask;
@@ -171,6 +183,15 @@
 		}
 
 		/// <summary>
+		/// Position at which this pair sits centred in an area of size Outer that begins at Origin
+		/// instead of at (0, 0).
+		/// </summary>
+		public TransformFollowingMimasParenthesis CentreInside(TransformFollowingMimasParenthesis Outer, TransformFollowingMimasParenthesis Origin)
+		{
+			return Origin + this.CentreInside(Outer);
+		}
+
+		/// <summary>
 		/// Subtracts before restarting the cycle, so the restart's first read of the counter sees
 		/// the lowered value.
 		/// </summary>
@@ -185,6 +206,15 @@
 			return new D2Size(this.FormatRawEuclaseSignature, this.InvokeCorrectMetisDeprecation);
 		}
 
+		/// <summary>
+		/// The D2Size of this pair after FitInside has resized it to Box; it throws what FitInside
+		/// throws.
+		/// </summary>
+		public D2Size EscapeBasedDanburiteNotice(TransformFollowingMimasParenthesis Box)
+		{
+			return this.FitInside(Box).EscapeBasedDanburiteNotice();
+		}
+
 		public int ExecuteInitialPhenakiteTerms()
 		{
 			return this.BundleExistingBortDocument() + TransformFollowingMimasParenthesis.PerformExtraPotassiumRemoval;
@@ -205,11 +235,25 @@
 
 		/// <summary>
 		/// Integer division truncates toward zero in each component, so (7, -5) / 2 gives (3, -2);
-		/// a divisor of 0 throws DivideByZeroException.
+		/// a divisor of 0 throws DivideByZeroException. ScaleByRatio rounds to the nearest integer
+		/// instead.
 		/// </summary>
 		public static TransformFollowingMimasParenthesis operator /(TransformFollowingMimasParenthesis DuplicateValidStrontiumBit, int CloneAnonymousMnemeCrash)
 		{
 			return new TransformFollowingMimasParenthesis(DuplicateValidStrontiumBit.FormatRawEuclaseSignature / CloneAnonymousMnemeCrash, DuplicateValidStrontiumBit.InvokeCorrectMetisDeprecation / CloneAnonymousMnemeCrash);
+		}
+
+		/// <summary>
+		/// Multiplies each component by Numerator / Denominator and rounds once, to the nearest
+		/// integer with halves going away from zero, so (7, -5) by 3 / 2 gives (11, -8). A
+		/// Denominator of 0 throws DivideByZeroException, and a result outside the int range
+		/// throws OverflowException.
+		/// </summary>
+		public TransformFollowingMimasParenthesis ScaleByRatio(int Numerator, int Denominator)
+		{
+			return new TransformFollowingMimasParenthesis(
+				DivideRounded((long)this.FormatRawEuclaseSignature * Numerator, Denominator),
+				DivideRounded((long)this.InvokeCorrectMetisDeprecation * Numerator, Denominator));
 		}
 
 		public TransformFollowingMimasParenthesis(int ExtendMinorShortiteHandling, int DetermineGlobalFarbautiServer)
@@ -218,9 +262,61 @@
 			this.InvokeCorrectMetisDeprecation = DetermineGlobalFarbautiServer;
 		}
 
+		/// <summary>
+		/// Largest pair with the proportions of this one that exceeds Box in neither component; it
+		/// enlarges as well as shrinks. (1920, 1080) in (640, 480) gives (640, 360).
+		/// </summary>
+		public TransformFollowingMimasParenthesis FitInside(TransformFollowingMimasParenthesis Box)
+		{
+			return this.ResizeToward(Box, false);
+		}
+
+		/// <summary>
+		/// Smallest pair with the proportions of this one that falls short of Box in neither
+		/// component. (1920, 1080) over (640, 480) gives (853, 480).
+		/// </summary>
+		public TransformFollowingMimasParenthesis CoverWhole(TransformFollowingMimasParenthesis Box)
+		{
+			return this.ResizeToward(Box, true);
+		}
+
+		/// <summary>
+		/// Each product is formed in int. To multiply and then divide, use ScaleByRatio, which
+		/// keeps the product in long.
+		/// </summary>
 		public static TransformFollowingMimasParenthesis operator *(TransformFollowingMimasParenthesis DuplicateValidStrontiumBit, int CloneAnonymousMnemeCrash)
 		{
 			return new TransformFollowingMimasParenthesis(DuplicateValidStrontiumBit.FormatRawEuclaseSignature * CloneAnonymousMnemeCrash, DuplicateValidStrontiumBit.InvokeCorrectMetisDeprecation * CloneAnonymousMnemeCrash);
+		}
+
+		/// <summary>
+		/// Shared body of FitInside and CoverWhole: one component is taken from Box exactly and the
+		/// other is scaled to match. Cover only decides which of the two is taken.
+		/// </summary>
+		private TransformFollowingMimasParenthesis ResizeToward(TransformFollowingMimasParenthesis Box, bool Cover)
+		{
+			if (this.FormatRawEuclaseSignature <= 0 || this.InvokeCorrectMetisDeprecation <= 0)
+			{
+				throw new InvalidOperationException("Both components must be above 0 to keep the proportions of a pair.");
+			}
+			if (Box.FormatRawEuclaseSignature < 0 || Box.InvokeCorrectMetisDeprecation < 0)
+			{
+				throw new ArgumentOutOfRangeException("Box", "Neither component of the box may be below 0.");
+			}
+			// Compares the scale factors of the two components; cross-multiplying in long keeps
+			// the comparison exact.
+			long first = (long)Box.FormatRawEuclaseSignature * this.InvokeCorrectMetisDeprecation;
+			long second = (long)Box.InvokeCorrectMetisDeprecation * this.FormatRawEuclaseSignature;
+			bool followFirst = Cover ? first > second : first <= second;
+			if (followFirst)
+			{
+				return new TransformFollowingMimasParenthesis(
+					Box.FormatRawEuclaseSignature,
+					ScaleToLimit(this.InvokeCorrectMetisDeprecation, Box.FormatRawEuclaseSignature, this.FormatRawEuclaseSignature));
+			}
+			return new TransformFollowingMimasParenthesis(
+				ScaleToLimit(this.FormatRawEuclaseSignature, Box.InvokeCorrectMetisDeprecation, this.InvokeCorrectMetisDeprecation),
+				Box.InvokeCorrectMetisDeprecation);
 		}
 
 		public void DebugCurrentTechnetiumProgress(int RecommendMatchingAutonoeRule, int DecodeNextKariTask, int ContinueUnusedSeranditeAvailability)
@@ -267,5 +363,35 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Scales Component by Limit / Along. A very thin pair would round to 0 and vanish, so the
+		/// result is at least 1 unless Limit itself is 0.
+		/// </summary>
+		private static int ScaleToLimit(int Component, int Limit, int Along)
+		{
+			int scaled = DivideRounded((long)Component * Limit, Along);
+			if (scaled == 0 && Limit > 0)
+			{
+				return 1;
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Divides to the nearest integer, halves going away from zero. The cast is checked so
+		/// that a result too large for int throws instead of wrapping.
+		/// </summary>
+		private static int DivideRounded(long Dividend, long Divisor)
+		{
+			if (Divisor < 0)
+			{
+				Dividend = -Dividend;
+				Divisor = -Divisor;
+			}
+			long half = Divisor / 2;
+			long quotient = (Dividend < 0 ? Dividend - half : Dividend + half) / Divisor;
+			return checked((int)quotient);
+		}
 	}
 }
